Ranked results can only be judged in pairs: we can ask whether one result beats another, but nothing puts a whole leaderboard in order or tells which place a result takes on it. Anyone needing that has to restate the ranking rule, which is already written out once per pairing of stored and local results.

We want a board ordered best first, with empty slots at the end and tied results left in their given order. We also want the place, counted from one, of a stored or local result, with ties sharing a place. Existing pairwise answers must not change.

What the code offers today is one question, asked through four BeterThen overloads: does this result beat that one. Each overload answers true when the rival is null, true when the difficulty is higher, true when the difficulty is equal and the score is lower, and false otherwise. That is enough to decide whether a new result replaces an old one. It is not enough for a leaderboard, where the questions are what order a set of results goes in and where one of them stands.

The cause is the shape of the answer as much as a missing method. A bool that says "better" folds "worse" and "equal" into the same false, so a sort built on one call cannot tell a tie from a loss. A caller would have to ask twice with the arguments swapped, or write the difficulty and score comparison again. The rule already stands in four copies that differ only in casts and member casing, and a fifth for sorting would be one more to keep in step.

So I want the rule to exist once, as a three-way comparison on plain ints: difficulty and score of one side, difficulty and score of the other. CompareRank returns a negative number when the first result ranks higher, zero for a tie and a positive number when it ranks lower. That sign is what sorting in .NET expects if the best result is to come first. The difficulty part compares the other side with this one, which makes higher difficulty come first, and only a zero there lets the score decide, with lower first.

The four overloads then keep their signatures and their null check and simply ask whether CompareRank is below zero. Take 50 against 60, both at difficulty 2. Today the first condition fails, the second holds and the answer is true. With the shared rule the difficulty comparison gives zero, 50 compared with 60 is negative, and the answer is again true. Swapped, both conditions fail today and the answer is false; the new comparison is positive, so it is still false. Two results of 50 at difficulty 2 give zero, which is not below zero, so neither beats the other, as now.

Difficulty has to keep its precedence over score. A result of 10 at difficulty 1 against 60 at difficulty 2 loses today because neither condition holds. In the new form 2 compared with 1 is positive, and the score is never consulted. I use CompareTo instead of subtracting, because a subtraction of extreme ints can overflow and flip the sign.

Two local results are compared today through the enum directly, while the mixed overloads cast to int. Casting in all of them is safe as long as the enum is backed by int or something smaller, which is probably so, since the ranking service casts the stored int back to Difficulty. The score on the local side is most likely an int as well, because that service assigns the stored int to it directly; the build will confirm it, as CompareRank takes ints. The remark about the numeric values matching the stored ints stays true and stays where it is.

For ordering I considered making RankedScore implement IComparable so that a plain List.Sort would work. I decided against it because the default comparer puts nulls first, and nulls are a normal part of a board here: the ranking service pads its list with an array of empty RankedScore slots up to a limit. Those belong at the bottom. List.Sort is also not stable, so tied players could swap places between two calls on the same data.

OrderByRank therefore goes through the LINQ OrderBy, which is stable, with a comparer that handles empty slots before the rule is applied. When either side is null it compares the two "is null" flags, and since false sorts before true, a real result precedes an empty slot and two empty slots are equal. It returns a new list and leaves the caller's sequence as it was, which suits a method that reads as a query. A board of 60 at difficulty 2, an empty slot, 10 at difficulty 1 and 50 at difficulty 2 comes out as 50, 60, 10 and then the empty slot.

The place of a result is one plus the number of entries that beat it. That needs no sorting, and it gives shared places for free, because an equal result does not beat it. On the same board, 55 at difficulty 2 is beaten only by the 50, so its place is 2. A result of 60 at difficulty 2 is also second, whether or not it is the very entry on the board, since an entry never beats itself. Empty slots have to be skipped explicitly, because calling BeterThen on a null entry would fail when it reads the difficulty.

I want PositionIn for both the stored and the local type. The personal best is held as a RankedScoreState, and asking where it would stand on a board is as natural as asking it of a stored result. Both versions can lean on the existing overloads, so neither restates the rule or needs a conversion between the two types.

One oddity I leave alone: a score of 0 beats any other at the same difficulty, while the ranking slot view treats 0 as an empty row. The ordering follows the present rule here, so such an entry would lead its difficulty. Treating it as empty only in the ordering would make the board disagree with BeterThen, and changing BeterThen would alter which results get accepted. If it ever matters, it should be settled in the shared rule on purpose.

Tests should pin the pairwise answers first, across all four pairings: higher difficulty with a worse score, equal difficulty with lower, equal and higher scores, and a null rival. Then the mixed board above, checked for its full order, and two tied entries with different player names to prove the given order survives. For places, I would check a first place, a tie, an empty board giving 1, a board of only empty slots also giving 1, and the same values as stored and local results giving the same number.

@@ -2,8 +2,11 @@
  * DynamoDB entity for a ranked result on a map, plus extension methods that rank one result
  * against another. The four BeterThen overloads cover every pairing of the stored RankedScore,
  * whose difficulty is an int, with the local RankedScoreState, whose difficulty is an enum,
- * casting the enum to int where the two meet.
+ * casting the enum to int so that one rule decides them all. The same rule puts a whole
+ * leaderboard in order and tells the place of a result on it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.DataModel;
 
@@ -49,6 +52,15 @@
     public static class RankingScoresExtension {
 
         /// <summary>
+        /// The ranking rule itself: negative when the first result ranks higher, zero for a tie,
+        /// positive when it ranks lower. Sorting by it puts the best result first.
+        /// </summary>
+        private static int CompareRank( int difficulty, int score, int otherDifficulty, int otherScore ) {
+            int byDifficulty = otherDifficulty.CompareTo( difficulty );
+            return byDifficulty != 0 ? byDifficulty : score.CompareTo( otherScore );
+        }
+
+        /// <summary>
         /// A missing rival always loses, higher difficulty wins, and at equal difficulty the lower
         /// score wins: 50 beats 60 at difficulty 2, while any score at difficulty 1 loses to
         /// difficulty 2.
@@ -56,11 +68,7 @@
         public static bool BeterThen( this RankedScore score, RankedScore toCompare ) {
             if ( toCompare == null )
                 return true;
-            if ( score.Difficulty > toCompare.Difficulty )
-                return true;
-            if ( score.Difficulty == toCompare.Difficulty && score.Score < toCompare.Score )
-                return true;
-            return false;
+            return CompareRank( score.Difficulty, score.Score, toCompare.Difficulty, toCompare.Score ) < 0;
         }
 
         public static bool BeterThen( this RankedScore score, RankedScoreState toCompare ) {
@@ -68,13 +76,7 @@
                 return true;
 
             // Relies on the enum's numeric values matching the stored ints.
-            if ( score.Difficulty > (int)toCompare.difficulty )
-                return true;
-
-            if ( score.Difficulty == (int)toCompare.difficulty && score.Score < toCompare.score )
-                return true;
-
-            return false;
+            return CompareRank( score.Difficulty, score.Score, (int)toCompare.difficulty, toCompare.score ) < 0;
         }
 
         public static bool BeterThen( this RankedScoreState score, RankedScoreState toCompare ) {
@@ -82,26 +84,42 @@
                 return true;
 
             // Enum order of the difficulty sets the ranking.
-            if ( score.difficulty > toCompare.difficulty )
-                return true;
-
-            if ( score.difficulty == toCompare.difficulty && score.score < toCompare.score )
-                return true;
-
-            return false;
+            return CompareRank( (int)score.difficulty, score.score, (int)toCompare.difficulty, toCompare.score ) < 0;
         }
 
         public static bool BeterThen( this RankedScoreState score, RankedScore toCompare ) {
             if ( toCompare == null )
                 return true;
 
-            if ( (int)score.difficulty > toCompare.Difficulty )
-                return true;
+            return CompareRank( (int)score.difficulty, score.score, toCompare.Difficulty, toCompare.Score ) < 0;
+        }
 
-            if ( (int)score.difficulty == toCompare.Difficulty && score.score < toCompare.Score )
-                return true;
+        /// <summary>
+        /// Returns the leaderboard as a new list, best result first. Empty slots go to the end and
+        /// tied results keep the order they came in.
+        /// </summary>
+        public static List<RankedScore> OrderByRank( this IEnumerable<RankedScore> scores ) =>
+            scores.OrderBy( s => s, Comparer<RankedScore>.Create( CompareSlots ) ).ToList();
 
-            return false;
+        /// <summary>
+        /// Place of the result on the leaderboard, counted from 1. Only entries that beat it push it
+        /// down, so tied results share a place; empty slots do not count.
+        /// </summary>
+        public static int PositionIn( this RankedScore score, IEnumerable<RankedScore> scores ) =>
+            1 + scores.Count( other => other != null && other.BeterThen( score ) );
+
+        /// <summary>
+        /// Place a local result takes on the leaderboard, by the same count as for a stored one.
+        /// </summary>
+        public static int PositionIn( this RankedScoreState score, IEnumerable<RankedScore> scores ) =>
+            1 + scores.Count( other => other != null && other.BeterThen( score ) );
+
+        private static int CompareSlots( RankedScore left, RankedScore right ) {
+            // false sorts before true, so an empty slot comes after any result.
+            if ( left == null || right == null )
+                return ( left == null ).CompareTo( right == null );
+
+            return CompareRank( left.Difficulty, left.Score, right.Difficulty, right.Score );
         }
 
     }
